PlotController can only make the plot jump. When a state assigns new ranges, a new position or a new scale, every number lands in full on the first frame, so a viewer cannot follow how one view relates to the next. Let designers set a TransitionTime in seconds, during which the numeric settings glide steadily from whatever the plot has on entry to the assigned values, ending exactly on them. Show still applies at once. The action should finish only on arrival, or with EveryFrame keep following the variables afterwards. With no time set, behaviour stays as it is.

The action today has a single way of applying numbers. OnEnter takes Plot.Instance, calls PlotControll, and finishes straight away unless EveryFrame is set. Inside PlotControll each assigned variable is written directly: plot.MinX becomes MinX.Value, plot.ScreenWCoeff becomes XPosition.Value, and so on. There is no notion of time, so a change of range or scale is always a cut from one view to another.

A designer could work around that by animating the FSM variables and switching EveryFrame on, since OnUpdate then reapplies them each frame. That puts the burden in the wrong place, though: the FSM needs a driven variable for every setting, has to know where the plot currently stands, and the action never finishes by itself. This action already knows both the target values and the plot, so the glide belongs here.

I want one extra setting, TransitionTime, in seconds. I make it a plain float beside the plain bool EveryFrame and not an FsmFloat like the ranges. The program's tests build this action with object initialisers when adding states called "Wider" and "Move", and they probably do not run Reset first. An FsmFloat nobody assigned would be null there, whereas a plain float is simply 0, which has to mean the immediate behaviour. Reset also puts it back to 0.

For the motion itself, the tempting short version is to lerp each frame from the plot's current value towards the target. I reject it because each step then covers a fraction of what is left: it depends on the frame rate and never has a clear arrival moment, which I need in order to call Finish. Instead I record the starting values once in OnEnter, keep an elapsed time, and blend from start to target by a progress between 0 and 1.

The progress is elapsed divided by TransitionTime while elapsed is smaller, and 1 otherwise. Writing it as a comparison, not as a clamped division, takes care of zero and negative times without a separate case: 0 is not less than 0, so progress is 1 immediately and no division happens. It also survives someone setting the time to 0 in the inspector halfway through, where a paused frame could otherwise produce 0 divided by 0.

Take MinX assigned to 10 on a plot whose MinX is 0. At present OnEnter writes 10 and finishes, and that is still what happens with TransitionTime 0. With TransitionTime 2, OnEnter writes 0, an elapsed time of 0.5 gives 2.5, an elapsed time of 1 gives 5, and at 2 seconds or beyond it writes 10 and finishes. The blending helper returns the target itself once progress reaches 1, so the last value is exactly the variable's and carries no interpolation rounding.

Scale needs a little more care, because each axis is written by building a new Vector3 around the other axis as read from the plot, with z forced to 0. Keeping separate start values for x and y lets each axis blend alone while the other is still read live. With scale (2,3,1), XScale 5 and a one second transition, OnEnter gives (2,3,0), the halfway point gives (3.5,3,0) and the end gives (5,3,0). So z flattens on the first application, as it does now, and I reword the example comment there to speak of where the scale ends.

When both ends of a range are assigned they share one progress value, so if the minimum is below the maximum at the start and at the target, it stays below all the way. Two independently eased values would not promise that. The target is read from the variable on every application, so a variable that changes mid-glide bends the path towards its new value, and with EveryFrame the action goes on following it after arrival with no jump at the join.

Show stays a switch. There is no sensible halfway between visible and hidden, and a plot that should appear has to be visible while it moves, so the boolean is applied on entry and on every later application just as before. UpdatePos is still called at the end of each application, which I want, because the position and scale change on each step of the glide.

Finishing is the part other authors will notice. With a transition and no EveryFrame, Finish moves from OnEnter to the OnUpdate in which progress reaches 1, so a transition that waits for the state's actions to finish will wait for the glide. Leaving the state early leaves the plot wherever it had got to, and the next controller starts from there, which is the natural way to interrupt a movement. Time comes from Time.deltaTime, so the glide slows and pauses with the game.

Progress starts out as 1 on a fresh action, so an OnUpdate before any OnEnter takes the same route as today instead of trying to advance a glide that never began. The one assumption I have to check is that the plot's range and coefficient members can be read as floats. They accept float values and Scale is already read here, so that is very probably the case.

A test should pin the untouched path first: with no TransitionTime, the assigned values are on the plot straight after OnEnter and the action has finished. Then, with a time set, the plot should hold its old numbers after OnEnter while Show has already taken effect, sit strictly between old and new partway, and land exactly on the target at the moment it finishes. Further cases worth having are an unassigned setting that does not move, a scale glide on one axis that leaves the other alone, and EveryFrame following a variable changed after arrival.

@@ -1,7 +1,9 @@
 /*
  * Copies PlayMaker variable values onto the shared Plot.Instance graph, changing only the settings
  * whose variables are assigned. OnEnter caches the instance and applies the values once, then
- * finishes unless EveryFrame is set, in which case OnUpdate reapplies them every frame.
+ * finishes unless EveryFrame is set, in which case OnUpdate reapplies them every frame. With a
+ * TransitionTime the numbers glide from the plot's values on entry to the assigned ones, and the
+ * action does not finish before they arrive.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -20,6 +22,8 @@
 	public FsmFloat XScale;
 	public FsmFloat YScale;
 	public bool EveryFrame;
+	// Seconds the numeric settings take to reach their assigned values; 0 applies them at once.
+	public float TransitionTime;
 	
 	Plot plot;
 	
@@ -32,6 +36,20 @@
 	bool setYPosition = false;
 	bool setXScale = false;
 	bool setYScale = false;
+
+	// Plot values found in OnEnter, from which the transition starts.
+	float startMinX;
+	float startMaxX;
+	float startMinY;
+	float startMaxY;
+	float startXPosition;
+	float startYPosition;
+	float startXScale;
+	float startYScale;
+
+	float elapsed = 0f;
+	// 0 at the start of the transition, 1 when the assigned values are reached.
+	float progress = 1f;
 
 
 	public override void Reset()
@@ -47,19 +65,32 @@
 		YPosition = new FsmFloat() {UseVariable = true};
 		XScale = new FsmFloat() {UseVariable = true};
 		YScale = new FsmFloat() {UseVariable = true};
+		TransitionTime = 0f;
 	}
 	public override void OnEnter()
 	{
 		// OnUpdate reuses this cached reference, so it depends on OnEnter having run first.
 		plot = Plot.Instance;
+		CaptureStart();
+		elapsed = 0f;
+		UpdateProgress();
 		PlotControll();
-		if(!EveryFrame) Finish ();
+		if(!EveryFrame && progress >= 1f) Finish ();
 	}
 
 	public override void OnUpdate()
 	{
-		if(EveryFrame)
-		 PlotControll();
+		if(progress < 1f)
+		{
+			elapsed += Time.deltaTime;
+			UpdateProgress();
+			PlotControll();
+			if(!EveryFrame && progress >= 1f) Finish ();
+		}
+		else if(EveryFrame)
+		{
+			PlotControll();
+		}
 	}
 
 	private void PlotControll() {
@@ -72,39 +103,64 @@
 		}
 		if(!MinX.IsNone)
 		{
-			plot.MinX = MinX.Value;
+			plot.MinX = Blend(startMinX, MinX.Value);
 		}
 		if(!MaxX.IsNone)
 		{
-			plot.MaxX = MaxX.Value;
+			plot.MaxX = Blend(startMaxX, MaxX.Value);
 		}
 		if(!MinY.IsNone)
 		{
-			plot.MinY = MinY.Value;
+			plot.MinY = Blend(startMinY, MinY.Value);
 		}
 		if(!MaxY.IsNone)
 		{
-			plot.MaxY = MaxY.Value;
+			plot.MaxY = Blend(startMaxY, MaxY.Value);
 		}
 		if(!XPosition.IsNone)
 		{
-			plot.ScreenWCoeff = XPosition.Value;
+			plot.ScreenWCoeff = Blend(startXPosition, XPosition.Value);
 		}
 		if(!YPosition.IsNone)
 		{
-			plot.ScreenHCoeff = YPosition.Value;
+			plot.ScreenHCoeff = Blend(startYPosition, YPosition.Value);
 		}
 		if(!XScale.IsNone)
 		{
-			// Only one axis changes here and z is forced to 0; scale (2,3,1) with XScale 5 becomes
+			// Only one axis changes here and z is forced to 0; scale (2,3,1) with XScale 5 ends as
 			// (5,3,0).
-			plot.Scale = new Vector3(XScale.Value, plot.Scale.y, 0f);
+			plot.Scale = new Vector3(Blend(startXScale, XScale.Value), plot.Scale.y, 0f);
 		}
 		if(!YScale.IsNone)
 		{
-			plot.Scale = new Vector3(plot.Scale.x, YScale.Value, 0f);
+			plot.Scale = new Vector3(plot.Scale.x, Blend(startYScale, YScale.Value), 0f);
 		}
 		// Called even when every field is None.
 		plot.UpdatePos();
 	}
+
+	private void CaptureStart()
+	{
+		startMinX = plot.MinX;
+		startMaxX = plot.MaxX;
+		startMinY = plot.MinY;
+		startMaxY = plot.MaxY;
+		startXPosition = plot.ScreenWCoeff;
+		startYPosition = plot.ScreenHCoeff;
+		startXScale = plot.Scale.x;
+		startYScale = plot.Scale.y;
+	}
+
+	private void UpdateProgress()
+	{
+		// A TransitionTime of 0 or less never passes the comparison, so it counts as arrived.
+		progress = elapsed < TransitionTime ? elapsed / TransitionTime : 1f;
+	}
+
+	private float Blend(float start, float target)
+	{
+		// Return the target itself on arrival, free of interpolation rounding.
+		if(progress >= 1f) return target;
+		return Mathf.Lerp(start, target, progress);
+	}
 }
